The existence check for object mappings only answers for one complete triple of main object, property item and mapped object. The list read already accepts the wildcard id for any of these, so asking whether a main object has any mapping at all means fetching the rows. Let the existence check honour the wildcard id for each criterion too. Checks with three concrete ids must behave as before.

The existence check always puts HafVeld, HoifVeld and MafVeld into Opsomming and joins them with AND in the WHERE clause, then binds a converted value for each. A criterion equal to DhDbDataManager.WildCardGuid gets no special treatment: it goes through GuidToObject and is compared with the column like any other id. The comment above the query says as much, and contrasts it with the list read, where a wildcard leaves a criterion out. So a question as simple as whether a main object has any mapping cannot be put to this command.

I want the same meaning here: a criterion equal to WildCardGuid puts no condition on its field. The least intrusive way is to fill Opsomming only with the fields that are really constrained and let MaakVeldenOpsomming build the condition from that shorter list. It already takes a list and a separator style, so a list of one or two fields should probably work without change, though I should confirm that it writes no stray AND. Writing the conditions by hand in a StringBuilder would also work, but would duplicate the naming of parameters that the builder already handles. Extra constructor flags would give callers a second way to say what WildCardGuid already says.

Take a main object id A with WildCardGuid for the other two. Today the SQL has three conditions, and the count covers only rows whose item id and mapped id literally equal the wildcard value, presumably none. With the new lines only HafVeld is in the list, one parameter is bound, and every row for A counts. With three concrete ids A, B and C, the list holds the same three fields in the same order, so the SQL text, the closing semicolon and the bound parameters are as they are now.

If all three are wildcards, Opsomming is empty, and a WHERE followed by nothing would be invalid SQL. The WHERE therefore has to depend on Opsomming.Count, and the query then asks whether the table holds any row at all. The parameters must follow the same tests as the field list, otherwise placeholders and values drift apart. I convert each Guid inside its own test, so a wildcard never reaches GuidToObject. That means the command exists before the conversions run; that is safe provided the cleanup disposes it after a failure, which is probably so, and the comment about conversion order has to go.

The visible difference is limited to callers that pass WildCardGuid: they now get a broader match instead of a literal one. I still have to check that nobody relies on the literal comparison, which seems unlikely for a reserved value. Tests should pin down an exact triple that exists and one that does not, a main object with and without mappings when the other two ids are wildcards, a wildcard in the first position only, and all three as wildcards against an empty and a filled table.

@@ -239,26 +239,50 @@
       DhDbVeld MafVeld = Tabel.Velden[(int)DhDbTabelObjectMapping.MapAlgObjectId];
 
       List<DhDbVeld> Opsomming = new List<DhDbVeld>();
-      Opsomming.Add(HafVeld); Opsomming.Add(HoifVeld); Opsomming.Add(MafVeld);
-
-      // The WHERE clause ANDs all three fields with parameters, so existence means an exact match
-      // on the full triple; unlike the list read, no criterion is treated as a wildcard.
-      string Sql = "SELECT COUNT (*) FROM " + Tabel.Naam + " WHERE " + DhDbSqlBouwer.MaakVeldenOpsomming(Opsomming, VeldenOpsomming.AndGescheidenWaardeIsParameter) + ";";
+      // As in the list read, a criterion equal to WildCardGuid puts no condition on its field; the
+      // parameters below are added under the same tests and must stay aligned with this list.
+      if (hoofdObjectId != DhDbDataManager.WildCardGuid)
+      {
+        Opsomming.Add(HafVeld);
+      }
+      if (hoofdEigenschapItemId != DhDbDataManager.WildCardGuid)
+      {
+        Opsomming.Add(HoifVeld);
+      }
+      if (mapObjectId != DhDbDataManager.WildCardGuid)
+      {
+        Opsomming.Add(MafVeld);
+      }
+
+      // With only wildcards there is no WHERE, and any row in the table counts.
+      string Sql = "SELECT COUNT (*) FROM " + Tabel.Naam;
+      if (Opsomming.Count != 0)
+      {
+        Sql += " WHERE " + DhDbSqlBouwer.MaakVeldenOpsomming(Opsomming, VeldenOpsomming.AndGescheidenWaardeIsParameter);
+      }
+      Sql += ";";
 
       DbCommand DbCmd = null;
       bool Found = false;
       try
       {
-        // The Guids are converted before the command is created, so a conversion failure leaves
-        // DbCmd null when finally runs.
-        object CrtM = DhDbDataManager.GuidToObject(hoofdObjectId, false, "BEST-OMAP-HOId");
-        object CrtV = DhDbDataManager.GuidToObject(hoofdEigenschapItemId, false, "BEST-OMAP-HItemId");
-        object CrtC = DhDbDataManager.GuidToObject(mapObjectId, false, "BEST-OMAP-MOId");
         DbCmd = db.CreateDbCommand();
         DbCmd.CommandText = Sql;
-        DhDbSqlBouwer.ParameterToevoegen(DbCmd, HafVeld, CrtM);
-        DhDbSqlBouwer.ParameterToevoegen(DbCmd, HoifVeld, CrtV);
-        DhDbSqlBouwer.ParameterToevoegen(DbCmd, MafVeld, CrtC);
+        if (hoofdObjectId != DhDbDataManager.WildCardGuid)
+        {
+          object CrtM = DhDbDataManager.GuidToObject(hoofdObjectId, false, "BEST-OMAP-HOId");
+          DhDbSqlBouwer.ParameterToevoegen(DbCmd, HafVeld, CrtM);
+        }
+        if (hoofdEigenschapItemId != DhDbDataManager.WildCardGuid)
+        {
+          object CrtV = DhDbDataManager.GuidToObject(hoofdEigenschapItemId, false, "BEST-OMAP-HItemId");
+          DhDbSqlBouwer.ParameterToevoegen(DbCmd, HoifVeld, CrtV);
+        }
+        if (mapObjectId != DhDbDataManager.WildCardGuid)
+        {
+          object CrtC = DhDbDataManager.GuidToObject(mapObjectId, false, "BEST-OMAP-MOId");
+          DhDbSqlBouwer.ParameterToevoegen(DbCmd, MafVeld, CrtC);
+        }
 
         // The manager is cast to DhDbMemDbpManager to reach its partition; any count above zero
         // means found, so two matching rows give the same result as one.
